The search panel's BSzukajZmiana property does not tell callers whether the search really changed. Whenever the search text has three or more characters and typing has paused, it answers true on every call, even if the text is exactly what was reported before. Callers therefore reload for nothing, for example after "abcd" is typed and backspaced back to "abc".

It can also miss a real change. When ClearSearch fires its callback shortly after a key press, the property answers false. A caller that checks it then keeps showing results filtered by the old text under an empty box.

BSzukajZmiana is how a caller decides, usually inside the search callback, whether the list must be reloaded. It first returns false if the last key press was within the last 700 ms. After that it looks at the length of sSearchText. With three or more characters it clears bSearchEmpty and returns true. With fewer characters it returns true once when moving away from a non-empty search, setting bSearchEmpty on the way, and false after that.

The only state it keeps is one boolean saying whether the last report was "empty". It never records which text was reported. So a call with "abc" returns true, and the next call with the same "abc" returns true again. The name, the summary comment on bSearchEmpty and the way callers use it all say "change", but for any non-empty search it actually answers "the search is non-empty and typing has stopped".

This matters more than it first looks, because the timer callback does not fire only on real changes. TextChanged restarts the timer on every edit, whether or not sSearchText moves. Say "abc" has been reported and the user types "d" and then backspace before pausing. sSearchText ends as "abc" again, the tick fires the callback, and BSzukajZmiana answers true, so the caller reloads the same results. The same thing happens when the box holds "abc" and something else triggers the callback without an edit.

The second problem is in ClearSearch. It sets bIsClear, stops the timer, empties sSearchText and the box, and invokes the callback straight away with null sender and args. Only after the callback does it stamp dtLastKeyTime. A handler that asks BSzukajZmiana during that callback still goes through the "still typing" check with the old key time. If the user pressed a key less than 700 ms earlier, the answer is false. The timer has just been stopped, so no tick will come along later to correct this. The caller keeps its old filtered view while the box is empty, until the next edit or until some later poll happens to run more than 700 ms afterwards.

Both problems come from the same cause. The property decides "changed" from the shape of the current text and the key timing, not by comparing with what it last reported. I will replace bSearchEmpty with a string, sReportedText, that holds the search text as it stood when a change was last reported. It starts as string.Empty, matching the initial sSearchText. The property then returns false if the texts are equal by ordinal comparison. Otherwise it stores the current text and returns true. This covers the empty case too. A move from "abc" to "ab" leaves sSearchText empty, which differs from "abc", so the first call returns true and later calls return false. That is exactly what the old else branch did.

I compare ordinally, not case-insensitively. The panel has no idea how the caller matches text, and reporting a change from "abc" to "ABC" costs at most one redundant reload. Hiding it could leave results wrong if the caller's search is case-sensitive.

For ClearSearch, I don't want to reorder the key stamp or add a new flag. bIsClear already exists and is true throughout ClearSearch, which includes the span of the callback, so the typing check in BSzukajZmiana becomes "not clearing and a key within 700 ms". During a clear the box is already empty and the timer stopped, so no more typing can reach this search. Skipping the check there is safe. I could instead move the dtLastKeyTime stamp ahead of the invoke and set it to something old, but that would change the behaviour of polls made after the clear. Reusing bIsClear keeps everything outside the callback as it is. The stamp after the callback stays, and gets a short comment saying why its position no longer matters to the handler.

Some cases stay the same. A fresh panel reports false, because the key time is set at construction and both texts are empty. The first call after typing "abc" and pausing still reports true. If ClearSearch is called when nothing non-empty was ever reported, sReportedText is empty and so is sSearchText, so the answer is false, as it was when bSearchEmpty stayed true. The callback count does not change at all: TextChanged, the clear button, Timer_Tick and ClearSearch fire the handler exactly as often as before. Only the property's answer becomes precise.

Two worked examples. With "abc" reported, the user types "abcd", backspaces to "abc", and waits. Today the tick's callback reads true. With the new lines sSearchText equals sReportedText, so it reads false. Second, with "abc" reported, the user types "x" and ClearSearch runs 200 ms later. Today the handler's read is blocked by the key time and returns false, leaving bSearchEmpty false. With the new lines bIsClear skips that check, "" differs from "abc", and the read returns true and records "".

Several comments now need mending. The header should say that a change means a difference from the last reported text and that the key time is ignored during the clear callback. The dtLastKeyTime summary says every comparison treats the last 700 ms as "still typing", which is no longer true for BSzukajZmiana during a clear. The field summary must describe sReportedText and the wider role of bIsClear. The TextChanged comment should admit that the callback also fires after edits that leave the search text as it was, and that BSzukajZmiana returns false for those. The example inside the property needs rewriting, because it refers to bSearchEmpty.

Tests should cover these points. A second read with an unchanged "abc" must give false. Editing to "abcd" and back to "abc" and then pausing must give false. Going from "abc" to "ab" must give true once and then false. A handler calling BSzukajZmiana inside ClearSearch right after a key press must see true when a non-empty search had been reported. The existing expectations still hold: false on a fresh panel, and true on the first read once "abc" is in place.

@@ -1,8 +1,10 @@
 /*
  * A debounced search box. Edits copy the text into the search text only when it has at least three
  * characters, and a 700 ms WinForms timer holds back the search callback until typing pauses. Key
- * presses stamp the last-key time, which both the timer tick and BSzukajZmiana check. ClearSearch
- * resets everything and fires the callback at once.
+ * presses stamp the last-key time, which both the timer tick and BSzukajZmiana check. BSzukajZmiana
+ * reports a change only when the search text differs from the one it last reported. ClearSearch
+ * resets everything and fires the callback at once, and during that callback BSzukajZmiana ignores
+ * the last-key time.
  */
 using System;
 using System.Windows.Forms;
@@ -14,17 +16,23 @@
         EventHandler searchEH;
         /// <summary>
         /// Updated by KeyPress, the clear button and ClearSearch. Code that compares against it
-        /// treats any time within the last 700 ms as "still typing".
+        /// treats any time within the last 700 ms as "still typing", except BSzukajZmiana while
+        /// ClearSearch is firing its callback.
         /// </summary>
         DateTime dtLastKeyTime = DateTime.Now;
         const int I_MIN_LETTERS = 3;
         const int I_INTERVAL = 700;
         string sSearchText = string.Empty;
         /// <summary>
-        /// bSearchEmpty remembers whether the last change BSzukajZmiana reported was to an empty
-        /// search. bIsClear silences TextChanged while ClearSearch empties the box.
+        /// The search text as it stood when BSzukajZmiana last reported a change. The control
+        /// starts with an empty search, so nothing is reported until the search text differs.
         /// </summary>
-        bool bIsTimer, bSearchEmpty = true, bIsClear = false;
+        string sReportedText = string.Empty;
+        /// <summary>
+        /// bIsClear silences TextChanged while ClearSearch empties the box, and lets
+        /// BSzukajZmiana skip the "still typing" check during the callback ClearSearch fires.
+        /// </summary>
+        bool bIsTimer, bIsClear = false;
         object olock = new object();
         public SearchPanel()
         {
@@ -38,9 +46,11 @@
             sSearchText = string.Empty;
             txtSzukaj.Text = string.Empty;
             // Fires the callback directly with null sender and args instead of waiting for the
-            // timer.
+            // timer. bIsClear is still set here, so a handler that asks BSzukajZmiana sees the
+            // clear as a change even when a key was pressed within the last 700 ms.
             if(searchEH != null)
                 searchEH.Invoke(null, null);
+            // Stamped only after the callback; the handler above is not held back by it.
             dtLastKeyTime = DateTime.Now;
             bIsClear = false;
         }
@@ -71,7 +81,9 @@
                 sSearchText = string.Empty;
             }
             // Text of one or two characters still restarts the timer, so the callback also fires
-            // after a search shrinks to empty.
+            // after a search shrinks to empty. It also fires after edits that leave the search
+            // text as it was, such as going from one character to two; BSzukajZmiana returns
+            // false for those.
             StartTimer();
         }
         void StartTimer()
@@ -144,26 +156,17 @@
         {
             get
             {
-                // If the user is still typing, no change is reported.
-                if (dtLastKeyTime > DateTime.Now.AddMilliseconds(-I_INTERVAL)) return false;
-                if (sSearchText.Length >= I_MIN_LETTERS)
-                {
-                    if (bSearchEmpty)
-                        bSearchEmpty = false;
-                    return true;
-                }
-                else
-                {
-                    // Example: the search goes from "abc" to "ab", leaving the search text empty.
-                    // The first call returns true and sets bSearchEmpty; later calls return false
-                    // until three characters return.
-                    if (!bSearchEmpty)
-                    {
-                        bSearchEmpty = true;
-                        return true;
-                    }
-                }
-                return false;
+                // If the user is still typing, no change is reported, unless ClearSearch is
+                // firing its callback: the box is already empty then and the search is final.
+                if (!bIsClear && dtLastKeyTime > DateTime.Now.AddMilliseconds(-I_INTERVAL)) return false;
+                // Example: "abc" was reported and the search goes to "abcd" and back to "abc"
+                // before typing pauses. The search text matches the reported one, so false is
+                // returned. Going from "abc" to "ab" empties the search text, so the first call
+                // returns true and later calls return false until the search text differs again.
+                if (string.Equals(sSearchText, sReportedText, StringComparison.Ordinal))
+                    return false;
+                sReportedText = sSearchText;
+                return true;
             }
         }
     }
